Two gaps in the login tests. When a login fails on an invalid port, the test promises that the old settings stay as they were, but it only checks the host and the port. A partly stored device type or device id would go unnoticed. Also, no test checks that logging in stores the "Auto-show keyboard" switch as the user set it. Both should be pinned down.

In LoginStoresTheFormAndRunsTheHandshake the test first seeds four stored values: HostName "old.example", Port 1, DeviceType "old" and DeviceId "1". It types "x" into the port entry, taps Login and dismisses the "Invalid port" alert. The comment then says the old settings stay as they were. The assertion only compares (HostName, Port) with ("old.example", 1). If the app wrote the device type and id before it checked the port, HostName and Port would still match and the test would pass. The stored DeviceType and DeviceId would still have changed, even though the login failed. That half-stored state matters because the next start reads these settings before anything is shown. So the check should cover all four seeded values, which is also what the comment already claims.

The second gap is the keyboard switch. After a successful login, the same test compares HostName, Port, DeviceType, DeviceId and AutoLogin. It never checks AutoShowKeyboard, and entry 5 is never tapped there. The theory ServerScreenShowsStyledControlsAndFocusesTheFirstTabControl does tap switch 5 when autoShowKeyboard is true. It only checks the keyboard state on screen ("keyboard up" or "keyboard down"), not what gets stored. The app could show the keyboard from the form's switch but never store it, and the next auto-login start would then lose the user's choice. AutoLoginConnectsWithoutTheFormAndKeepsTheStoredSwitches only covers switches set in storage beforehand, not switches set through the form.

I add the check in two places instead of writing a new test, because both flows already drive the form exactly as needed. In the login test I add AutoShowKeyboard to the final tuple and expect false, since switch 5 stays untouched. In the screen theory, right after Handshake, I assert (AutoShowKeyboard, AutoLogin) equals (autoShowKeyboard, false). Switch 6 is never tapped in that theory, so auto login should be stored off. I put this check after the handshake, where the login test already reads Settings, so the timing matches what that test relies on.

Here are examples of the new checks. In the failed-port case, today a stored DeviceType of "scanner" after the alert would pass unnoticed. The new tuple ("old.example", 1, "old", "1") fails on it. In the theory with autoShowKeyboard true, storing the switch as false passes today as long as the screen shows "keyboard up". The new assertion expects (true, false) and fails on (false, false). With autoShowKeyboard false, a stored AutoLogin of true would now also fail.

The theory relies on default settings where both switches start off. The StartShows test's untouched form and the ServerScreen theory's false case, which expects "keyboard down", both suggest that the rig resets to those defaults, but this is an inference. No check is dropped or loosened. The existing tuples only gain fields, and the comments say why the extra values are expected.

@@ -77,7 +77,9 @@
 			rig.Touch("type 2 x", "tap 7");
 			rig.WaitFor("alert \"Error\" \"Invalid port\" [OK]");
 			rig.Touch("ok");
-			Assert.Equal(("old.example", 1), (Settings.HostName, Settings.Port));
+			// All four seeded values are compared, not only host and port: a failed login must not
+			// leave a half-stored form with a new device type or id behind.
+			Assert.Equal(("old.example", 1, "old", "1"), (Settings.HostName, Settings.Port, Settings.DeviceType, Settings.DeviceId));
 			rig.Touch("type 1 127.0.0.1", "type 2 " + port, "type 3 scanner", "type 4 9", "tap 6", "tap 7");
 			rig.WaitFor("label \"Connecting\"");
 			rig.Accept();
@@ -89,7 +91,9 @@
 			Assert.Equal("RequestSkinInformation|9", rig.Receive());
 			rig.Send("SkinInformation|" + Rig.Skin);
 			Assert.Equal("StartProcess|9", rig.Receive());
-			Assert.Equal(("127.0.0.1", port, "scanner", "9", true), (Settings.HostName, Settings.Port, Settings.DeviceType, Settings.DeviceId, Settings.AutoLogin));
+			// Switch 5 was not touched, so the keyboard switch is stored off next to the rest of the
+			// form.
+			Assert.Equal(("127.0.0.1", port, "scanner", "9", true, false), (Settings.HostName, Settings.Port, Settings.DeviceType, Settings.DeviceId, Settings.AutoLogin, Settings.AutoShowKeyboard));
 		}
 
 		[Fact]
@@ -118,6 +122,9 @@
 			}
 			rig.Touch("tap 7");
 			rig.Handshake();
+			// Login stores switch 5 as chosen, so the next start keeps it, and leaves the auto login
+			// switch, which was not touched, off.
+			Assert.Equal((autoShowKeyboard, false), (Settings.AutoShowKeyboard, Settings.AutoLogin));
 			rig.Send(MainScreen);
 			// Waits for a screen that shows both the focus mark and the keyboard state that switch
 			// 5 chose.
